Sub-tab titles for applicants who have no name yet only work for the first two positions. Creating a sub-tab for a third applicant succeeds, but reading its title while both name parts are empty throws an IndexOutOfRangeException. We want the ordinal title for later positions as well, in correct English: 3RD, 4TH, 11TH, 21ST and so on, followed by the same " APPLICANT - " wording. Titles for the first and second applicant, for named applicants and for tabs without a position must stay exactly as they are. A negative position should still fail with the same exception type when the ordinal title is needed.

The ordinal title comes from a two-element array of ready-made prefixes, and the title getter indexes that array directly with the applicant index. The field's own comment admits the consequence: only 0 and 1 map to a prefix. The constructor, however, accepts any nullable int and stores it without comment, so the limit is invisible at the point where somebody supplies the value.

That makes the failure late and dependent on data. With index 2 and a name filled in, the ordinal branch is skipped because its condition requires both name parts to be empty, so the title works. With index 2 and no name, the getter reaches the array access and throws IndexOutOfRangeException. A brand new third applicant has no name by nature, so the failing case is the very first one a user would meet. Clearing an existing name leads to the same spot, since a change of Forename or Surname re-raises TabTitle and whoever is bound to it probably reads the getter again.

The obvious small step is to append more strings to the array. I don't want that, because it only moves the limit and leaves the same trap one or two positions further on. The two strings that exist differ only in the number and its suffix; the rest, " APPLICANT - ", is constant. The prefix is therefore a simple function of the position, and computing it removes the limit along with the table that causes it.

I also consider falling back to the bare main title for positions the array does not know. That would stop the exception, but a third and a fourth unnamed applicant would then have identical tab titles, which defeats the reason for passing an index. The ordinal is the only thing that tells unnamed applicants apart, so it has to be right for each of them.

The wording goes into one format constant with a slot for the number and a slot for the suffix. The getter keeps its shape: same condition, same format of prefix followed by main title, with the array access replaced by a call to a private helper. The helper turns the zero-based index into a one-based position and asks a second helper for the suffix. Both can be static, as neither needs anything from the instance.

The suffix rule has one well-known trap. Going by the last digit alone gives ST, ND and RD for 1, 2 and 3, but it would also give 11ST, 12ND and 13RD. English uses TH for those, and for 111 to 113 and their like, so the check on the last two digits has to come before the one on the last digit. Eleven applicants may never happen in practice, but a rule that claims to be general should not be wrong there, and the cost is one condition.

Taking concrete values: index 2, empty Forename and Surname, main title "COUNTRIES". Today the array access is out of bounds and the getter throws. Afterwards the position is 3, neither 11 to 13 nor anything but a last digit of 3, so the suffix is RD and the title reads "3RD APPLICANT - COUNTRIES". For index 10 the position is 11, the last two digits fall into the exception, and the result is "11TH APPLICANT - COUNTRIES"; index 20 gives "21ST APPLICANT - COUNTRIES".

For the positions that work now the output has to be identical character by character. Index 0 gives position 1 and suffix ST, which formats to "1ST APPLICANT - ", and index 1 gives "2ND APPLICANT - ", both matching the array entries including the trailing space. ContractViewModel, CountriesViewModel, PersonalViewModel and TaxDetailsViewModel all derive from this class, so the constructor signature stays as it is and none of them needs touching.

A negative index needs a deliberate decision. Today it throws through the array access, and once the array is gone, plain arithmetic would happily produce "0TH APPLICANT - " for -1, which is worse than an error. I keep the failure explicit in the helper, with the same IndexOutOfRangeException type but a message that says what is wrong. Rejecting it in the constructor would be tidier on paper, but it would also break a tab whose applicant has a name and whose index is never consulted, and that is a behaviour change nobody is asking for.

Throwing that exception by its short name means importing the System namespace, which is the only new dependency. Everything else is string formatting and integer arithmetic. The number is formatted through the same string.Format call style the getter already uses, and for a positive integer without group separators the result is plain digits.

Several comments become stale and have to follow. The field comment about only 0 and 1 mapping to a prefix is no longer true and should describe a zero-based position instead. The header mentions only the first ordinal and is better with a later one beside it, as is the example inside the getter. The constructor that takes the index deserves a short description too, because its zero-based meaning and the moment at which a negative value fails are exactly what a caller needs to know.

Tests should pin the titles for indexes 0 and 1 with empty names against the exact current strings, then indexes 2, 3, 10, 11, 12, 20 and 110 to cover every suffix and the teens. One case should show that index 2 with a Forename set produces the name-based title with no ordinal, another that a null index with no name gives the bare main title. A last one should confirm that index -1 constructs without error and throws IndexOutOfRangeException only when the title is read with both names empty.

@@ -1,9 +1,11 @@
 /*
  * Provides a sub-tab base whose title combines the applicant's name with a fixed section title. It
  * re-raises a TabTitle change whenever the applicant's Forename or Surname changes. When an
- * applicant index is given and both name parts are empty, the title falls back to an ordinal
- * prefix such as "1ST APPLICANT - " in front of the section title.
+ * applicant index is given and both name parts are empty, the title falls back to the ordinal
+ * prefix for that position, such as "1ST APPLICANT - " or "3RD APPLICANT - ", in front of the
+ * section title.
  */
+using System;
 using System.Linq.Expressions;
 using DorraBex.DataModel;
 using DorraBex.Utilities;
@@ -18,8 +20,8 @@
 
         readonly Applicant _applicant;
         /// <summary>
-        /// Optional position of the applicant, used only to index _applicantTitlePrefix, so only 0
-        /// and 1 map to a prefix.
+        /// Optional zero-based position of the applicant, used only to build the ordinal prefix
+        /// shown while the applicant has no name.
         /// </summary>
         readonly int? _applicantIndex;
         readonly string _mainTitle;
@@ -36,12 +38,16 @@
         {
         }
 
-        readonly string[] _applicantTitlePrefix = new[]
-        {
-            "1ST APPLICANT - ",
-            "2ND APPLICANT - ",
-        };
+        /// <summary>
+        /// {0} is the one-based position of the applicant, {1} its ordinal suffix.
+        /// </summary>
+        const string ApplicantTitlePrefixFormat = "{0}{1} APPLICANT - ";
 
+        /// <summary>
+        /// With an index, an applicant with no name gets an ordinal prefix before the main title.
+        /// The index is zero-based: 0 is the first applicant, 2 the third. A negative index is
+        /// rejected only when the ordinal prefix is needed.
+        /// </summary>
         public ApplicantSubTabViewModel(string mainTitle, Applicant applicant, int? applicantIndex)
         {
             _applicant = applicant;
@@ -69,12 +75,12 @@
             get
             {
                 // Example: index 0, both names empty and main title "COUNTRIES" give "1ST
-                // APPLICANT - COUNTRIES".
+                // APPLICANT - COUNTRIES"; index 2 gives "3RD APPLICANT - COUNTRIES".
                 if (_applicantIndex != null
                     && string.IsNullOrEmpty(_applicant.Forename)
                     && string.IsNullOrEmpty(_applicant.Surname))
                 {
-                    return string.Format("{0}{1}", _applicantTitlePrefix[(int)_applicantIndex], _mainTitle);
+                    return string.Format("{0}{1}", GetApplicantTitlePrefix((int)_applicantIndex), _mainTitle);
                 }
 
                 if (string.IsNullOrEmpty(_applicant.Forename) && string.IsNullOrEmpty(_applicant.Surname))
@@ -101,5 +107,45 @@
         protected override void HandleLocalPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args) { }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the ordinal prefix for a zero-based index, e.g. "3RD APPLICANT - " for index 2.
+        /// </summary>
+        static string GetApplicantTitlePrefix(int applicantIndex)
+        {
+            if (applicantIndex < 0)
+            {
+                throw new IndexOutOfRangeException("The applicant index must not be negative.");
+            }
+
+            int position = applicantIndex + 1;
+            return string.Format(ApplicantTitlePrefixFormat, position, GetOrdinalSuffix(position));
+        }
+
+        static string GetOrdinalSuffix(int position)
+        {
+            // 11, 12 and 13 take TH in spite of their last digit, and so do 111, 212 and so on.
+            int lastTwoDigits = position % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+            {
+                return "TH";
+            }
+
+            switch (position % 10)
+            {
+                case 1:
+                    return "ST";
+                case 2:
+                    return "ND";
+                case 3:
+                    return "RD";
+                default:
+                    return "TH";
+            }
+        }
+
+        #endregion
     }
 }
